Several settings tests can pass without the behaviour they describe taking place. A dialogue that has not opened yet counts as closed, a save logged while the settings are opening counts as the one logout makes, and recovering from the device account card passes whichever account the game starts with. The volume, notification and account-link checks never establish that the state was different beforehand, and after a restart only the controls are checked. Each test should pass only because of the step it performs, and the logout test should leave no log listener behind.

The weakness these tests share is that they wait for or assert a state without making sure their own step brings it about. That matters most with the polling waits, because a condition that already holds on entry ends the wait at once, and the test then reads as if something had been observed. I want to close those openings in the registration, restart and logout tests while keeping every check they already make.

The dialogue helper is the clearest case. Closed returns true when GameObject.Find gives null for the panel, and null covers a panel that was never opened as well as one that has been dismissed. The registration test waits for IsAccountLinkedToFacebook, taps Confirm on ModalNotificationDialoguePanel immediately, and then waits for Closed. If linking completes a little before the notification appears, the tap has nothing to land on and Closed is already true.

Take that ordering with concrete values. The account reports linked, the panel is still absent, and Closed("ModalNotificationDialoguePanel") is true. If a tap on an absent path is tolerated, which has to be checked in the command code, the test carries on with the dialogue yet to open. Once the confirmation waits for !Closed first, the same moment evaluates to false, frames keep running until the panel is active, and only then is Confirm tapped. The later wait for Closed then means a real dismissal.

I prefer one small helper for this to changing what Closed means. Its definition is right for the question it answers, since a hidden panel and a destroyed one are both gone from the player's point of view. What is missing is the knowledge that the panel was there, and that belongs to the act of confirming. A longer fixed run of frames would only move the race, whereas waiting for the panel states the requirement directly and names the panel if it never shows.

The taken-account test has half of this already: it waits for ModalErrorDialoguePanel once and then confirms twice, because the settings' alert and the remote error handler's share that panel name. The second tap relies on the second dialogue being up by the time the first tap's frames are over. Going through the same helper twice makes each confirmation wait for an active panel. One limit remains: if the first panel is still active while closing, the second wait can be satisfied by it, exactly as the second tap can hit it today.

The registration test also needs a starting point. Its wait for the link is satisfied at once if the account is linked from the beginning, so I assert that IsAccountLinkedToFacebook is false before the register button is tapped. The same reasoning applies to the volume and the notification setting. The assertions after the drag and the tap compare with 0.25 and false, and both would hold if those were the initial values and neither input did anything.

So the restart test first requires MusicVolume to differ from 0.25 and AllowCustomerNotifications to be true. I avoid naming the initial volume, because the test has no interest in which default is chosen, only in the drag changing it. With an initial volume of 0.25, the present assertion passes even if the slider ignores the drag; the new precondition fails and says the test can no longer prove anything. Requiring notifications to be on is exact, since tapping the toggle is expected to turn them off.

After the restart, the test looks only at the toggle and the slider. Those show what the settings window displays, which is not quite the same as what the game applies. A window could show 0.25 while the restarted AudioManager plays at another volume. I therefore resolve AudioManager and PushNotificationManager from the restarted game's container and check them as well. I do it after the settings are shown, alongside the control checks, so the test does not demand a particular moment for the managers to load their values.

In the logout test the log listener is attached before OpenSettings runs. Suppose opening the settings logs one message beginning "Saved Data at": saves.Count is 1 before the logout button is touched, and the wait reduces to the login scene being loaded. A logout that forgets to save would pass. Opening the settings first, then calling RunUntilAnswered, then attaching the listener leaves the count at 0 when logout is tapped, so the message counted has to arrive after that point.

The listener is also a lambda that nothing detaches, so it stays on the event when the test ends unless an engine reset happens to clear it, which I would not rely on. A local function gives me something to detach by name, and a finally block does so even when the wait fails. It captures the same list and keeps the same prefix test, so what is recognised as a save is unchanged.

Recovery has the largest gap. The test taps DeviceAccountCard and waits for GameStarted, which says nothing about who is playing. If the account before logout is "A" and the card wrongly starts a fresh guest "B", the wait succeeds today. I keep the AccountID from before logout and compare it with the one in the recovered game's container, so "A" against "B" fails. I also assert that no game is started just before the card is tapped; otherwise a leftover GameManager could satisfy the wait by itself.

That last precondition relies on the return to the login scene having torn the old game down, which is probably so because the test already treats the tap as starting the game again, but it should be confirmed by running it. The recovered container is found through SceneContext, the same way the restart test finds its own. What the tests should now pin down is that dialogues really appear, that settings really change and are applied after a restart, and that logout saves and leads back to the same player.

@@ -2,6 +2,7 @@
  * Drives the main and settings scenes with console-style commands. Run turns a path or command
  * line into input with Host.Program.Command, delivers it and runs 20 frames. OpenSettings taps the
  * status bar's settings button and waits until the controller is showing and no longer animating.
+ * ConfirmDialogue waits for a modal panel to show before it taps the panel's Confirm.
  * The tests cover the account section, a Facebook account already taken, volume and notification
  * settings surviving a restart, logout with recovery from the device account card, help badges set
  * from the debug hook, and the developer menu.
@@ -73,6 +74,16 @@
             return GameObject.Find(Dialogues + panel) == null;
         }
 
+        /// <summary>
+        /// Closed is also true of a panel that has not opened yet, so the panel must show before
+        /// its Confirm is tapped. A later wait for Closed then means that it was dismissed.
+        /// </summary>
+        static void ConfirmDialogue(string panel)
+        {
+            MainScene.RunUntil(() => !Closed(panel), panel + " shown");
+            Run(Dialogues + panel + "/Confirm");
+        }
+
         [Fact]
         public void SettingsShowThePlayerRegisterLinksAndBackCloses()
         {
@@ -86,11 +97,13 @@
                 Assert.Equal(account.AccountID, Find<Text>(Content + "AccountDataSettings/UserIDText").text);
                 Assert.Equal("Guest", Find<Text>(Content + "AccountDataSettings/NameText").text);
 
+                // An account linked from the start would satisfy the wait below without the tap.
+                Assert.False(account.IsAccountLinkedToFacebook);
                 // Register links the account to Facebook. A notification must then be confirmed,
                 // after which the register button is gone.
                 Run(Content + "AccountDataSettings/RegisterButton");
                 MainScene.RunUntil(() => account.IsAccountLinkedToFacebook, "the account linked");
-                Run(Dialogues + "ModalNotificationDialoguePanel/Confirm");
+                ConfirmDialogue("ModalNotificationDialoguePanel");
                 MainScene.RunUntil(() => Closed("ModalNotificationDialoguePanel"), "the dialogue closed");
                 Assert.Null(GameObject.Find(Content + "AccountDataSettings/RegisterButton"));
 
@@ -117,9 +130,9 @@
 
                 Run(Content + "AccountDataSettings/RegisterButton");
                 // The settings' alert and the remote error handler's, which has no follow-up action.
-                MainScene.RunUntil(() => !Closed("ModalErrorDialoguePanel"), "the taken dialogue");
-                Run(Dialogues + "ModalErrorDialoguePanel/Confirm");
-                Run(Dialogues + "ModalErrorDialoguePanel/Confirm");
+                // Both use the same panel name, and each is waited for before it is confirmed.
+                ConfirmDialogue("ModalErrorDialoguePanel");
+                ConfirmDialogue("ModalErrorDialoguePanel");
                 MainScene.RunUntil(() => Closed("ModalErrorDialoguePanel"), "the dialogues closed");
                 // The refusal leaves the account unlinked.
                 Assert.False(scene.Resolve<PlayerAccountManager>().IsAccountLinkedToFacebook);
@@ -132,6 +145,10 @@
             using (var scene = new MainScene())
             {
                 OpenSettings(scene.Container);
+                // Neither setting may start at the value it is changed to, or the checks would pass
+                // with the drag and the tap doing nothing.
+                Assert.NotEqual(0.25f, scene.Resolve<AudioManager>().MusicVolume);
+                Assert.True(scene.Resolve<PushNotificationManager>().AllowCustomerNotifications);
                 // A drag of 50 to the left lands the music slider at 0.25, and AudioManager must
                 // take the new volume at once.
                 Run("drag " + Content + "CommunityAndSoundSettings/Sound/MusicSlider -50,0");
@@ -147,7 +164,11 @@
                 MainScene.RunUntil(GameStarted, "the game again");
                 // The container comes from the SceneContext of the restarted game rather than from
                 // scene.
-                OpenSettings(Object.FindObjectOfType<SceneContext>().Container);
+                DiContainer restarted = Object.FindObjectOfType<SceneContext>().Container;
+                OpenSettings(restarted);
+                // The managers must hold the saved values, and the controls must show them.
+                Assert.False(restarted.Resolve<PushNotificationManager>().AllowCustomerNotifications);
+                Assert.Equal(0.25f, restarted.Resolve<AudioManager>().MusicVolume);
                 Assert.False(Find<Toggle>(Content + "NotificationSettings/CustomersDoneToggle").isOn);
                 Assert.Equal(0.25f, Find<Slider>(Content + "CommunityAndSoundSettings/Sound/MusicSlider").value);
             }
@@ -158,23 +179,38 @@
         {
             using (var scene = new MainScene())
             {
-                MainScene.RunUntilAnswered(); // the start's save is not the one counted
+                OpenSettings(scene.Container);
+                // A save made by the start or while the settings open is not the one counted.
+                MainScene.RunUntilAnswered();
+                string accountID = scene.Resolve<PlayerAccountManager>().AccountID;
                 var saves = new List<string>();
                 // A save is recognised only by a log message starting with "Saved Data at".
-                Application.logMessageReceived += (message, trace, type) =>
+                void CountSave(string message, string trace, LogType type)
                 {
                     if (message.StartsWith("Saved Data at")) saves.Add(message);
-                };
-                OpenSettings(scene.Container);
-                Run(Content + "AccountDataSettings/LogoutButton/LogoutImage");
-                // Logout must both save and return to the login scene before the device account
-                // card is looked for.
-                MainScene.RunUntil(() => saves.Count > 0 && SceneManager.GetSceneByName(Host.Start.LoginScene).isLoaded, "the save and the login scene");
+                }
+                Application.logMessageReceived += CountSave;
+                try
+                {
+                    Run(Content + "AccountDataSettings/LogoutButton/LogoutImage");
+                    // Logout must both save and return to the login scene before the device account
+                    // card is looked for.
+                    MainScene.RunUntil(() => saves.Count > 0 && SceneManager.GetSceneByName(Host.Start.LoginScene).isLoaded, "the save and the login scene");
+                }
+                finally
+                {
+                    Application.logMessageReceived -= CountSave;
+                }
 
                 MainScene.RunUntil(() => GameObject.Find("DeviceAccounts/Cards/DeviceAccountCard") != null, "the account card");
+                // The game logged out of must be gone, or it would pass for the recovered one.
+                Assert.False(GameStarted());
                 // Tapping the account card must start the game again from that account.
                 Run("DeviceAccounts/Cards/DeviceAccountCard");
                 MainScene.RunUntil(GameStarted, "the game recovered");
+                // A new guest's game would start too, so the account itself is compared.
+                DiContainer recovered = Object.FindObjectOfType<SceneContext>().Container;
+                Assert.Equal(accountID, recovered.Resolve<PlayerAccountManager>().AccountID);
             }
         }
 
